When receiving an item gets as far as card access but its result cannot be confirmed, the service forgets how far it got. Calling RequestSuicaPocketReceiveAsync again for the same item sends a second receive request and runs card access again, although only the confirmation was missing. A repeat call for that item in the same session should only confirm the outstanding result, then report the right amount and a balance that counts it once. An error answer from the server, another item or a fresh InitializeAsync should still lead to a complete new receive.

RequestSuicaPocketReceiveAsync is three remote steps in a row: the receive request, card access through ExecuteChargeAsync, and the result check through CallCheckSSSResultProcessWithRetryAsync. The first two have effects outside this process, while the third only asks how the process went. The present code treats them as a single unit, so a failure in the third step throws away the knowledge that the first two succeeded.

The cause is easy to see in the body. The business ID that the check needs is a local variable, and so is sfBalance. If the check call throws, both are gone. The receive response stays in its field, but nothing consults it on the next call, which re-reads the balance, sends a new request for the same suicaPocketId and then goes to the card again.

Take a card holding 1000 and an item worth 500. The first call sends sfBalance 1000, card access completes, and then the connection drops during the check. Under the present lines a second call sends another request, now with whatever balance is read from the card, probably 1500. If the server refuses that request because the item is already being handled, the caller gets an exception and never learns the amount, although the card has been served.

With the new lines the first call remembers the card, the item, the business ID and the balance of 1000 once card access has finished. The second call recognises the same item, skips the request and the card, and asks only for the result. When the Amount of 500 arrives, ChargePrice becomes 500 and TransitBalance becomes 1500.

The balance is the part that is easiest to get wrong. The present sum is TransitBalance + ChargePrice, which holds only while TransitBalance is the value from before the charge. As the method re-reads the balance at its start, a resumed call could already hold 1500, and adding 500 would show 2000. So the sum has to use the balance that belongs to the original request.

I could instead trust the re-read value on a resumed call and not add anything. That would depend on the card reader returning a post-charge value at that moment, which I would have to verify, and the existing comment says the balance is deliberately computed and not read. Using the remembered 1000 gives 1500 either way, and it is the figure the first call would have shown. Travel between the two calls could make it stale, but ReloadTransitBalanceAsync remains the way to get the value on the card. The same choice also means that a balance reload running during the check no longer disturbs the sum.

I also considered a separate public method for resuming. Callers would then have to know which stage had failed, and they most likely reach this class through its interface, which would have to grow as well. Letting the existing method decide means that a screen with a plain retry button benefits without any change, and the signature stays as it is.

Recognising the same item takes more than the selected index, because an index means something else once the list is refreshed. I compare the IDm, the CID and the SuicaPocketID. A null SuicaPocketID is sent as -1, so -1 identifies nothing; two such items would look alike, and for them I always start a new receive. If another item is chosen, the remembered one is dropped and the full sequence runs. Only one receive is remembered at a time, which fits a service that handles one selection.

The moment of remembering matters. I store the state only after ExecuteChargeAsync returns. If card access throws, it is unclear whether the card was served, and a check alone might wait for a process that never ran. In that case the next call begins again with a new request, just as it does now.

The moment of forgetting needs the same care. A thrown check call leaves the outcome open, so the state stays. A response without CompleteInfo or without an Amount also leaves it open, and the exceptions for those two cases stay as they are. When ThrowIfErrorAsync rejects the header, however, the server has given an answer. If I kept the state then, every later call would probably collect the same error until the session was reset, so I clear it and rethrow. The next attempt is then a full receive, as today.

There is one point to check in the web API: how it reports retries that have run out. If that arrives as an error header and not as an exception or an incomplete response, the next call starts over, which is no worse than the present behaviour but gives no resumption. The same question applies to lost connections, and it is worth settling before anyone relies on this in the screen texts.

InitializeAsync resets the session, including the index and the cached responses, so it clears the remembered receive too. That gives callers a definite way out of an outstanding check and keeps one card's state away from the next. Comparing the IDm and CID is a second safeguard for the case where an initialisation happens while card access is still running. I do not write anything to preferences: surviving a restart would need a stored format and its own rules, and that is a larger decision than this one.

Moving the request and card access into a helper makes the decision in the public method readable, but it has a trap. RaiseError puts the calling member's name into the exception text, so a plain move would turn "RequestSuicaPocketReceiveAsync - linkageData is null" into a message with the helper's name. I pass the public method's name explicitly for the error calls and the progress logs, which keeps those texts as they are. The only new log text announces a resumed check.

Tests should pin down call counts as well as results. With the check throwing once and then returning 500, two calls must produce one receive request, one card access and two checks with the same business ID, ending at 1500 even when the card reader reports 1500 on the second call. Further cases should show that a header error, a different item, a null SuicaPocketID, a failed card access and a new InitializeAsync each lead to a second receive request. A completed receive must also leave nothing behind, so a later call for the same item runs in full.

@@ -4,9 +4,10 @@
  * GetSuicaPocketInfoAsync then fetches and caches the item lists, and
  * SetSelectedSuicaPocketInfoIndex picks one unreceived item. RequestSuicaPocketReceiveAsync
  * re-reads the balance and sends the receive request. It then runs card access with the returned
- * linkage data, polls the result with retries, and adds the confirmed amount to the balance. The
- * list properties and CompleteInfo read from the cached responses, always filtered by
- * CurrentSuicaPocketCid, so callers should keep that call order.
+ * linkage data, polls the result with retries, and adds the confirmed amount to the balance. If
+ * the result is still unknown after card access, the next call for the same item only polls the
+ * result again. The list properties and CompleteInfo read from the cached responses, always
+ * filtered by CurrentSuicaPocketCid, so callers should keep that call order.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
     private CheckSSSResultProcessResponse _checkSSSResultProcessResponse;
 
     /// <summary>
+    /// カードアクセスまで完了し、結果が未確認の受取り(なければnull)
+    /// SfBalance is the balance before the charge, which the confirmed amount is added to.
+    /// </summary>
+    private (string Idm, string Cid, int SuicaPocketId, int BusinessID, int SfBalance)? _pendingReceive;
+
+    /// <summary>
     /// Seeded with Unit.Default, so a new subscriber is notified at once. After that it only emits
     /// in GetSuicaPocketInfoAsync, once the new response is stored.
     /// </summary>
@@ -189,6 +196,7 @@
         _getSuicaPocketInfoResponse = null;
         _requestSuicaPocketReceiveResponse = null;
         _checkSSSResultProcessResponse = null;
+        _pendingReceive = null;
         TransitBalance = 0;
         ChargePrice = 0;
         SelectedSuicaPocketInfoIndex = -1;
@@ -239,6 +247,7 @@
     /// <summary>
     /// Suicaポケット受取り確認処理
     /// 現在選択されているSuicaポケット情報を受け取るリクエストを発行し、レスポンスから取得した情報を保持する
+    /// 同じ情報の受取りが結果未確認で残っている場合は、リクエストを再発行せず結果確認から再開する
     /// </summary>
     public async Task<Unit> RequestSuicaPocketReceiveAsync()
     {
@@ -256,72 +265,119 @@
         int suicaPocketId =
             UnreceivedListItems[SelectedSuicaPocketInfoIndex].SuicaPocketID ?? -1;
         int sfBalance = TransitBalance;
+        int businessID;
+        // An item without an ID (-1) cannot be told apart from another one, so it never resumes.
+        if (suicaPocketId != -1
+            && _pendingReceive is { } pending
+            && (pending.Idm, pending.Cid, pending.SuicaPocketId) == (idm, cid, suicaPocketId))
+        {
+            // The card may already hold the charged value, so the balance from before the charge
+            // is used instead of the one just read.
+            businessID = pending.BusinessID;
+            sfBalance = pending.SfBalance;
+            OutputLog($"resume from the result check. (businessID:{businessID})");
+        }
+        else
+        {
+            _pendingReceive = null;
+            businessID = await StartReceiveAsync(idm, cid, suicaPocketId, sfBalance);
+            _pendingReceive = (idm, cid, suicaPocketId, businessID, sfBalance);
+        }
+
+        // The check is polled with the retry count and interval taken from WebAccessConstants.
+        // If the call itself throws, the pending receive is kept for the next attempt.
+        _checkSSSResultProcessResponse =
+            await CallCheckSSSResultProcessWithRetryAsync(idm, cid, businessID);
+        try
+        {
+            await _webAPIHelper.ThrowIfErrorAsync(_checkSSSResultProcessResponse?.Header);
+        }
+        catch
+        {
+            // The server answered with an error, so the next attempt starts a new receive.
+            _pendingReceive = null;
+            throw;
+        }
+        OutputLog($"CallCheckSSSResultProcessWithRetryAsync succeeded.");
+
+        // CompleteInfo reads the response just stored for the current CID. RaiseError throws, so
+        // the Value reads below only run when the values exist.
+        if (CompleteInfo == null)
+        {
+            RaiseError("CompleteInfo is null");
+        }
+
+        var chargePrice = CompleteInfo?.Amount;
+        if (chargePrice == null)
+        {
+            RaiseError("chargePrice is null");
+        }
+        ChargePrice = chargePrice.Value;
+
+        // The new balance is computed here and not read from the card. For example, a balance of
+        // 1000 before the charge plus an Amount of 500 gives 1500, also when the check was resumed.
+        // ReloadTransitBalanceAsync can replace it with the value actually on the card.
+        TransitBalance = sfBalance + ChargePrice;
+        _pendingReceive = null;
+
+        return await Task.FromResult(Unit.Default);
+    }
+
+    /// <summary>
+    /// Suica残額再取得処理
+    /// チャージ後のSuica残額を再取得し、保持しているSuica残額を再取得した値に更新する
+    /// </summary>
+    public async Task<Unit> ReloadTransitBalanceAsync()
+    {
+        OutputLog($"begin. (" +
+            $"CurrentSuicaPocketIDm:{CurrentSuicaPocketIDm}, " +
+            $"CurrentSuicaPocketCid:{CurrentSuicaPocketCid})");
+
+        // Delegates to the private overload with the current CID and stores the result.
+        TransitBalance = await ReloadTransitBalanceAsync(CurrentSuicaPocketCid);
+
+        return await Task.FromResult(Unit.Default);
+    }
+
+    /// <summary>
+    /// 受取りリクエストの発行からカードアクセスまでを実行する
+    /// </summary>
+    /// <param name="idm">判定対象のSuicaのIDm</param>
+    /// <param name="cid">対象のSuicaポケットのCID</param>
+    /// <param name="suicaPocketId">受け取り対象のSuicaポケットのID</param>
+    /// <param name="sfBalance">Suica残額</param>
+    /// <returns>結果確認に使用する業務ID</returns>
+    private async Task<int> StartReceiveAsync(string idm, string cid, int suicaPocketId, int sfBalance)
+    {
+        // Logs and errors keep the name of the public operation they belong to.
+        const string operation = nameof(RequestSuicaPocketReceiveAsync);
+
         _requestSuicaPocketReceiveResponse =
             await CallRequestSuicaPocketReceiveAsync(idm, cid, suicaPocketId, sfBalance);
         await _webAPIHelper.ThrowIfErrorAsync(_requestSuicaPocketReceiveResponse?.Header);
-        OutputLog($"CallRequestSuicaPocketReceiveAsync succeeded.");
+        OutputLog($"CallRequestSuicaPocketReceiveAsync succeeded.", operation);
 
         // Linkage data and business ID both come from the receive response's entry for this CID.
         // If either is missing, RaiseError throws before any card access is attempted.
-        string linkageData = _requestSuicaPocketReceiveResponse?.CardList?.FirstOrDefault(c => c.Cid == cid)?.LinkageData;
+        var card = _requestSuicaPocketReceiveResponse?.CardList?.FirstOrDefault(c => c.Cid == cid);
+        string linkageData = card?.LinkageData;
         if (string.IsNullOrEmpty(linkageData))
         {
-            RaiseError("linkageData is null");
-        }
-
-        int? businessID = _requestSuicaPocketReceiveResponse?.CardList?.FirstOrDefault(c => c.Cid == cid)?.BusinessID;
+            RaiseError("linkageData is null", operation);
+        }
+
+        int? businessID = card?.BusinessID;
         if (businessID == null)
         {
-            RaiseError("businessID is null");
+            RaiseError("businessID is null", operation);
         }
 
         // Card access must happen between the receive request and the result check. The business
         // ID from the receive response is what the check uses to find this process.
         await ExecuteChargeAsync(cid, linkageData);
-        OutputLog($"ExecuteChargeAsync succeeded.");
-
-        // The check is polled with the retry count and interval taken from WebAccessConstants.
-        _checkSSSResultProcessResponse =
-            await CallCheckSSSResultProcessWithRetryAsync(idm, cid, businessID.Value);
-        await _webAPIHelper.ThrowIfErrorAsync(_checkSSSResultProcessResponse?.Header);
-        OutputLog($"CallCheckSSSResultProcessWithRetryAsync succeeded.");
-
-        // CompleteInfo reads the response just stored for the current CID. RaiseError throws, so
-        // the Value reads below only run when the values exist.
-        if (CompleteInfo == null)
-        {
-            RaiseError("CompleteInfo is null");
-        }
-
-        var chargePrice = CompleteInfo?.Amount;
-        if (chargePrice == null)
-        {
-            RaiseError("chargePrice is null");
-        }
-        ChargePrice = chargePrice.Value;
-
-        // The new balance is computed here and not read from the card. For example, a balance of
-        // 1000 plus an Amount of 500 gives 1500. ReloadTransitBalanceAsync can replace it with the
-        // value actually on the card.
-        TransitBalance = TransitBalance + ChargePrice;
-
-        return await Task.FromResult(Unit.Default);
-    }
-
-    /// <summary>
-    /// Suica残額再取得処理
-    /// チャージ後のSuica残額を再取得し、保持しているSuica残額を再取得した値に更新する
-    /// </summary>
-    public async Task<Unit> ReloadTransitBalanceAsync()
-    {
-        OutputLog($"begin. (" +
-            $"CurrentSuicaPocketIDm:{CurrentSuicaPocketIDm}, " +
-            $"CurrentSuicaPocketCid:{CurrentSuicaPocketCid})");
-
-        // Delegates to the private overload with the current CID and stores the result.
-        TransitBalance = await ReloadTransitBalanceAsync(CurrentSuicaPocketCid);
-
-        return await Task.FromResult(Unit.Default);
+        OutputLog($"ExecuteChargeAsync succeeded.", operation);
+
+        return businessID.Value;
     }
 
     /// <summary>
